The regulation and display tests cover the primary heater in depth but barely touch the secondary one. Nothing checks that the secondary reading reaches the status text and its curve, or that Heater 2's buttons show their own state. Nothing checks that the secondary heater follows the same rules as the primary: the ORed dew point and ambient rules, the one-degree hysteresis, keeping its duty cycle, and switching off on a missing or unreadable reading. A slip in the secondary path would pass unnoticed. The suite should pin all of this down for heater 2 as firmly as for heater 1.

The suite drives the form through a fake PWI3 and reads back what the program requested. For the primary heater the coverage is good. One theory checks that the dew point and ambient rules are ORed. One fact walks the on/off hysteresis through 8.5, 9.5, 10.5 and 9.5. Another theory covers a missing or unreadable primary reading, which ends the curve with a gap and switches heater 0 off. For the secondary heater the only real check is one tick in the regulation test, where a secondary of 8.2 gives "heater 1 on 60%". The secondary is never warmed again within a run, and nothing shows that it switches off independently.

The display side has the same gap. The first test asserts the ambient, primary and backplate status lines and the primary curve's second point, but not the secondary. The log test shows that Temperatures("9.5") gives a secondary of 20.000, so the status should read "Secondary:     20.00 C" and the secondary curve's second point should be 20. The padding matches the other labels: fifteen characters before the value, just as "Primary:       " and "Ambient (EFA): " have. I will add both assertions there.

The manual buttons test clicks Heater 2 on and then off, but after the tick it only inspects heater 1 and the fans. With that click sequence heater 2 ends up off. By analogy with fans off, which colours buttonFansOff red, buttonHeater2Off should be red and buttonHeater2On should not be goldenrod. I will add those two checks. I will also add a small fact that clicks only buttonHeater2On. It should see exactly "heater 1 on 100%" from Pwi3.Take(1), then goldenrod on Heater 2's on button after a tick, with heater 1's on button not goldenrod. That shows the active-state colouring is tracked per heater and not shared.

In the regulation test, Temperatures("8.5", "8.2") turns both heaters on at 40% and 60%. Before unticking Regulate, I will move the secondary to 20 and tick once more. The expected requests are "heater 0 on 40%", "heater 1 off" and "fans off". Primary at 8.5 still calls for heat, the secondary is far too warm, and fans stayed off at primary 8.5 in the first tick. This is the first place where the two heaters diverge within one run. It also confirms the primary's 40% duty cycle is reused on a later tick.

The existing Regulate helper only sets the primary. I could give it an optional secondary parameter, but then every existing caller would build its temperatures through a two-argument call. That is probably equivalent to the one-argument form with "20", but I would rather not alter what the primary tests feed the fake. So I will add a separate RegulateSecondary helper. It sets Pwi3.Temperatures to Temperatures("20", secondary), ticks, and returns Pwi3.Take(3). With the primary pinned at 20, heater 0 stays off under every rule these tests enable, so index 1 of the result isolates heater 1.

For the ORed rules, the primary theory has three rows but no row with only the dew point rule enabled. From the first two rows, 9.5 turns heater 0 on with both rules but not with the ambient rule alone. So the dew point rule by itself must be what heats at 9.5: with a dew point near 6.7 and a delta of 5, the threshold sits near 11.7. A (true, false, "9.5") row expecting "heater 0 on 100%" makes the OR explicit instead of implied.

The secondary copy of that theory keeps the same weather ("10", "80") and the same HeaterDewPointDeltaC of 5. It connects with Temperatures("20", secondary) and runs the four rows against heater 1. It also asserts "heater 0 off" at index 0. With the primary at 20, both rules leave the primary heater off: 20 is above the roughly 11.7 dew threshold and well above the ambient threshold. That assertion guards against the secondary reading leaking into the primary decision.

For hysteresis, the primary fact shows the pattern with ambient 8: 8.5 turns on, 9.5 stays on, 10.5 turns off, 9.5 stays off. The secondary version sets HeatRelativeToDewPoint to false, as the primary one does, and also sets SecondaryDutyCyclePercent to 60. Every "on" request should then read "heater 1 on 60%", so the duty cycle is checked across repeated regulation, not only on the first tick. I will finish the walk with 8.5 again, which must turn the heater back on. That shows the off state does not latch.

For the missing or unreadable case, the primary theory replaces the fake's text with ambient_efa and secondary lines plus either a primary_backplate line or "primary=abc". It expects "-999.00" or "-998.00" in the status, two curve points ending in a gap, and "heater 0 off" at index 3 of Pwi3.Take(6). The mirror uses "ambient_efa=8\nprimary=20\nprimary_backplate=9\n" followed by either nothing or "secondary=abc\n". It starts from Temperatures("20", "8.5"), so the first tick yields "heater 1 on 100%" at index 1. After two more ticks, the secondary curve should hold two points ending in a gap, and the status should read "Secondary:     -999.00" or "Secondary:     -998.00".

The harder question is the index of "heater 1 off". In the primary theory, heater 0's switch-off sits at index 3 of the six requests. That is where the first request of the third tick lands, since the first tick's three were consumed by Take(3), which evidently consumes because Regulate relies on it returning fresh requests. The fallback that switches things off on a bad reading probably sends the heaters in the same order regulation does, heater 0 and then heater 1. So heater 1's switch-off should sit at index 4. If the fallback instead only touched the heater whose reading failed, that index would still be checked against a real request and the test would fail loudly rather than pass silently.

Example values make the intent concrete. Today, with Temperatures("8.5", "8.2") and Regulate ticked, the only visible secondary fact is "heater 1 on 60%" on the first tick. After these tests, changing the secondary to 20 must produce "heater 1 off" while heater 0 stays at "on 40%". Walking the secondary through 8.5, 9.5, 10.5, 9.5 and 8.5 must give on 60%, on 60%, off, off, on 60%.

Edge cases I am deliberately leaving alone are the fans rules, which key on the primary, and the log format, whose heater columns' meaning under duty cycles is not established anywhere in the suite. No existing assertion is removed or loosened. The new dew-only row only strengthens the primary theory, and every existing helper keeps its signature, so nothing else in the suite is affected.

@@ -16,8 +16,10 @@
             foreach (string label in new[] { "Ambient", "Primary", "Secondary", "Backplate" })
                 Assert.Equal(2, Curve(label).Points.Count);
             Assert.Equal(9.5, Curve("Primary").Points[1].Y);
+            Assert.Equal(20, Curve("Secondary").Points[1].Y);
             Assert.Contains("Ambient (EFA): 8.00 C", Status);
             Assert.Contains("Primary:       9.50 C", Status);
+            Assert.Contains("Secondary:     20.00 C", Status);
             Assert.Contains("Backplate:     9.00 C", Status);
         }
 
@@ -35,6 +37,21 @@
             Assert.Equal(Color.Red, Get<Button>("buttonFansOff").BackColor);
             Assert.Equal(9.5, Curve("Heater").Points[0].Y);
             Assert.Equal(0, Curve("Fans").Points.Count);
+            Assert.Equal(Color.Red, Get<Button>("buttonHeater2Off").BackColor);
+            Assert.NotEqual(Color.Goldenrod, Get<Button>("buttonHeater2On").BackColor);
+        }
+
+        [Fact]
+        public void Heater2ShowsItsActiveStateIndependentlyOfHeater1() {
+            Start();
+            ConnectPwi3(Temperatures("9.5"));
+            Get<Button>("buttonHeater2On").PerformClick();
+            Assert.Equal(new[] { "heater 1 on 100%" }, Pwi3.Take(1));
+
+            Tick();
+            Assert.Equal(Color.Goldenrod, Get<Button>("buttonHeater2On").BackColor);
+            Assert.NotEqual(Color.Red, Get<Button>("buttonHeater2Off").BackColor);
+            Assert.NotEqual(Color.Goldenrod, Get<Button>("buttonHeater1On").BackColor);
         }
 
         [Fact]
@@ -45,6 +62,10 @@
             Tick();
             Assert.Equal(new[] { "heater 0 on 40%", "heater 1 on 60%", "fans off" }, Pwi3.Take(3));
             Assert.False(Get<Control>("groupPanelManualControls").Enabled);
+
+            Pwi3.Temperatures = Temperatures("8.5", "20");
+            Tick();
+            Assert.Equal(new[] { "heater 0 on 40%", "heater 1 off", "fans off" }, Pwi3.Take(3));
 
             Get<CheckBox>("checkBoxRegulate").Checked = false;
             Tick();
@@ -84,15 +105,41 @@
             Assert.Equal("heater 0 off", Pwi3.Take(6)[3]);
         }
 
+        [Theory]
+        [InlineData("", "-999.00")]
+        [InlineData("secondary=abc\n", "-998.00")]
+        public void AMissingOrUnreadableSecondaryReadingEndsItsCurveWithOneGapAndSkipsRegulation(string badSecondary, string shown) {
+            Start(s => s.HeatRelativeToDewPoint = false);
+            ConnectPwi3(Temperatures("20", "8.5"));
+            Get<CheckBox>("checkBoxRegulate").Checked = true;
+            Tick();
+            Assert.Equal("heater 1 on 100%", Pwi3.Take(3)[1]);
+
+            Pwi3.Temperatures = "ambient_efa=8\nprimary=20\nprimary_backplate=9\n" + badSecondary;
+            Tick();
+            Tick();
+            Assert.Equal(2, Curve("Secondary").Points.Count);
+            Assert.True(EndsWithGap(Curve("Secondary")));
+            Assert.Contains("Secondary:     " + shown, Status);
+            Assert.Equal("heater 1 off", Pwi3.Take(6)[4]);
+        }
+
         string[] Regulate(string primary) {
             Pwi3.Temperatures = Temperatures(primary);
             Tick();
             return Pwi3.Take(3);
         }
 
+        string[] RegulateSecondary(string secondary) {
+            Pwi3.Temperatures = Temperatures("20", secondary);
+            Tick();
+            return Pwi3.Take(3);
+        }
+
         [Theory]
         [InlineData(true, true, "9.5", "heater 0 on 100%")]
         [InlineData(false, true, "9.5", "heater 0 off")]
+        [InlineData(true, false, "9.5", "heater 0 on 100%")]
         [InlineData(false, true, "8.5", "heater 0 on 100%")]
         public void TheDewPointAndAmbientRulesAreOred(bool dewPointRule, bool ambientRule, string primary, string heater0) {
             // Dew point about 6.7 C, ambient 8 C.
@@ -103,6 +150,22 @@
             Assert.Equal(heater0, Regulate(primary)[0]);
         }
 
+        [Theory]
+        [InlineData(true, true, "9.5", "heater 1 on 100%")]
+        [InlineData(true, false, "9.5", "heater 1 on 100%")]
+        [InlineData(false, true, "9.5", "heater 1 off")]
+        [InlineData(false, true, "8.5", "heater 1 on 100%")]
+        public void TheDewPointAndAmbientRulesAreOredForTheSecondaryToo(bool dewPointRule, bool ambientRule, string secondary, string heater1) {
+            // Dew point about 6.7 C, ambient 8 C; the primary stays warm so only heater 1 can switch.
+            Start(s => { s.HeatRelativeToDewPoint = dewPointRule; s.HeatRelativeToAmbient = ambientRule; s.HeaterDewPointDeltaC = 5; });
+            ConnectPwi3(Temperatures("20", secondary));
+            ConnectWeather("10", "80");
+            Get<CheckBox>("checkBoxRegulate").Checked = true;
+            string[] requests = RegulateSecondary(secondary);
+            Assert.Equal("heater 0 off", requests[0]);
+            Assert.Equal(heater1, requests[1]);
+        }
+
         [Fact]
         public void AHeaterThatIsOnNeedsOneDegreeMoreToSwitchOff() {
             Start(s => s.HeatRelativeToDewPoint = false);
@@ -112,6 +175,18 @@
             Assert.Equal("heater 0 on 100%", Regulate("9.5")[0]);
             Assert.Equal("heater 0 off", Regulate("10.5")[0]);
             Assert.Equal("heater 0 off", Regulate("9.5")[0]);
+        }
+
+        [Fact]
+        public void TheSecondaryHeaterHasTheSameHysteresisAndKeepsItsDutyCycle() {
+            Start(s => { s.HeatRelativeToDewPoint = false; s.SecondaryDutyCyclePercent = 60; });
+            ConnectPwi3(Temperatures("20", "8.5"));
+            Get<CheckBox>("checkBoxRegulate").Checked = true;
+            Assert.Equal("heater 1 on 60%", RegulateSecondary("8.5")[1]);
+            Assert.Equal("heater 1 on 60%", RegulateSecondary("9.5")[1]);
+            Assert.Equal("heater 1 off", RegulateSecondary("10.5")[1]);
+            Assert.Equal("heater 1 off", RegulateSecondary("9.5")[1]);
+            Assert.Equal("heater 1 on 60%", RegulateSecondary("8.5")[1]);
         }
 
         [Fact]
